When a date chart is grouped by month, each axis label is just the month name. Once the data runs past a year boundary, the labels become ambiguous: November, December, January with no hint that January belongs to the next year. A range of more than twelve months shows the same month name twice.

Month labels should carry the year whenever the buckets cover more than one calendar year, and stay as they are for single-year charts. Callers also need a way to force the year on, or keep it off, for every month label.

GetAxisValues builds one label per key of m_dict, and when the axis is a date it switches on XAxisUnit. For DateTimeUnit.Month it adds CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames[d.Month - 1], which is the bare month name. Hour labels use the full date-time, Week labels use the localized week-of text around ToShortDateString, Day labels use the short date, and Year labels are the year number. So Month is the only date unit whose label drops the year.

That matters because the month buckets come from MergeBuckets, which floors each key to the first of its month. Nothing keeps them inside one year. PreventEmptyBuckets also fills every missing month between the earliest and latest date. Take buckets that MergeBuckets(DateTimeUnit.Month) leaves as 2023-11-01, 2023-12-01 and 2024-01-01. Today they are labelled "November", "December", "January". Take data from 2023-01-10 to 2024-01-20 instead: the gap filling produces thirteen month buckets, and the first and last are both labelled "January". GetSeriesValues keeps the counts separate, but nothing on the axis tells the reader which January is which.

The fix belongs in the label code, not in the bucketing. The buckets are already correct and distinct; only the text is ambiguous. I do not want to change MergeBuckets, Floor or the keys at all. SeriesValueCount, GetSeriesValues and the pairing of label i with value i all depend on those keys, and they stay untouched.

One way is to always append the year to month labels. That would also change every single-year chart, where "March", "April" reads better than "March 2024", "April 2024", and where the report's date range probably already says which year it is. The approach I prefer adds the year only when it is needed, meaning the dated buckets cover more than one calendar year. Callers can still override that. So I add a small enum, MonthLabelYearMode, with Auto, Never and Always, and a MonthLabelYear property on DataSplitter that defaults to Auto. Never keeps today's labels exactly. Always suits a caller that wants the year even for a short range, for example when the chart is exported and read without the report around it. The property follows the style of ReverseXAxis and XAxisIsDate: a private m_ field with a plain get and set.

For the formatting with the year, I do not want to glue the month name and the number together with a space. Some cultures put the year first, or use their own separators. DateTimeFormatInfo already has YearMonthPattern for this, so I format the date with CurrentUICulture's YearMonthPattern and CurrentUICulture as the provider. That keeps the language the same as the MonthNames lookup the bare label uses, which is also CurrentUICulture, so switching between the two forms never switches language. For en-US the pattern is "MMMM yyyy", so 2024-01-01 becomes "January 2024". The invariant culture gives "2024 January". A pattern without a day part uses the nominative month name, so the genitive-form issue does not arise here.

To decide the Auto case, I compare the year of the earliest dated key with the year of the latest. DataSplitter already has private Min and Max helpers over MyNullable keys. They probably skip the empty bucket, since the no-value key has no date. I reuse them rather than write another walk over the keys. If there are no dated keys at all, those helpers would return DateTime.MaxValue and DateTime.MinValue, whose years differ. So I check first with Any whether any key has a non-null value and return false if none does. That case can never reach the Month branch anyway, but the helper should give a sensible answer on its own.

The decision is made once per GetAxisValues call, before the foreach over m_dict.Keys. I compute it only when XAxisUnit is Month. Otherwise it would be wasted work, and it would also cast keys to DateTime for units where nothing needs them. The Month case then picks between the year-month pattern and the bare month name. All labels in one chart therefore take the same form: a multi-year chart never mixes "December" with "January 2024".

The empty bucket keeps its NO_VALUE_CHART_LABEL text. The branch that adds it is checked before the switch and does not change. MergeBuckets drops the empty key anyway, but a caller could set XAxisUnit to Month without merging, and then the empty key is still there. The Any check and the non-null guard cover that. ReverseXAxis still reverses the finished list, so it keeps working with the new labels.

One edge case: a caller sets XAxisUnit to Month without calling MergeBuckets, so the keys are raw dates. Each day then gets a month label, as it does today, and with Auto those labels gain a year only if the raw dates span years. That is no worse than now, and it is consistent.

Also in scope is the documentation that now says something false or incomplete. The summary of GetAxisValues lists the month name for Month, so it needs to say when the year is added. The file header describes GetAxisValues and GetSeriesValues and should mention the month-label behaviour. The new enum and property get their own summaries in the file's style. Nothing else in the class changes: the series list, the counts and the merge arithmetic are untouched, and GetSeriesName does not involve dates.

There is one change callers will notice. With the default Auto, a month chart whose buckets cross a year boundary now has labels such as "December 2023" and "January 2024" where it had "December" and "January". That is the point of the task. Single-year month charts, and every other unit, produce exactly the labels they produce today. A caller that depends on the old text for multi-year data can set MonthLabelYear to Never.

Tests should cover these cases. Merged month buckets within one year still give bare month names under Auto. Buckets from November 2023 to January 2024 give year-month labels for all three under Auto in en-US. Never reproduces the old names for that same data. Always adds the year even for a single-year range. With ReverseXAxis set, labels come out in reverse order with the year intact. A month axis whose only other key is the empty bucket still shows NO_VALUE_CHART_LABEL for that key. Running under a culture whose YearMonthPattern puts the year first confirms that the label follows the culture rather than a fixed layout. A test should also show that Hour, Week, Day and Year labels are unchanged whatever MonthLabelYear is set to.

@@ -4,7 +4,8 @@
  * alike and sort last. DataSplitter builds a sorted map from x value to a sorted map of series
  * value to count, keeping series in first-seen order; MergeBuckets can then fill date gaps and
  * fold buckets into hours, weeks, months or years. GetAxisValues and GetSeriesValues walk the same
- * sorted keys, so label i and value i belong to the same bucket. PropDataParser separately splits
+ * sorted keys, so label i and value i belong to the same bucket; month labels add the year when
+ * the buckets cross a year boundary, unless told otherwise. PropDataParser separately splits
  * serialized property strings into items.
  */
 using System;
@@ -226,6 +227,27 @@
     }
 
     /// <summary>
+    ///     Controls whether month axis labels carry the year next to the month name.
+    /// </summary>
+    internal enum MonthLabelYearMode
+    {
+        /// <summary>
+        ///     Show the year only when the dated buckets fall in more than one calendar year.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        ///     Always show the month name alone, as a chart confined to one year expects.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        ///     Always show the month name together with its year.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     ///     This class serves as a data store to hold and then sort out complex data.
     ///     Data is added via the constructor. The class supports splitting the data into multiple
     ///     axes and series. The end result is multiple axes each having at most series values.
@@ -289,6 +311,23 @@
         }
 
         /// <summary>
+        /// Decides whether Month labels from GetAxisValues include the year. Auto, the default,
+        /// adds the year only when the dated buckets span more than one calendar year, so that
+        /// the same month in two different years no longer shares one label.
+        /// </summary>
+        public MonthLabelYearMode MonthLabelYear
+        {
+            get
+            {
+                return m_monthLabelYear;
+            }
+            set
+            {
+                m_monthLabelYear = value;
+            }
+        }
+
+        /// <summary>
         /// Counts x-axis buckets, not series; each list from GetSeriesValues has this many entries.
         /// </summary>
         public int SeriesValueCount
@@ -312,6 +351,7 @@
         /// </summary>
         private List<object> m_series = new List<object>();
         private DateTimeUnit m_xAxisUnit = DateTimeUnit.Day;
+        private MonthLabelYearMode m_monthLabelYear = MonthLabelYearMode.Auto;
 
         internal DataSplitter(List<Datum> data, DataField xAxisCol, DataField seriesCol)
         {
@@ -362,13 +402,17 @@
         /// Builds one label per bucket in the key order GetSeriesValues also uses. Date labels
         /// depend on the unit: full date-time for Hour, the localized week-of text with the
         /// bucket's start date for Week, the month name in the current UI culture for Month, the
-        /// year number for Year, and the short date otherwise.
+        /// year number for Year, and the short date otherwise. Month labels follow the UI
+        /// culture's year-month pattern instead when MonthLabelYear asks for the year, so all
+        /// month labels of one call take the same form.
         /// </summary>
         internal IEnumerable<object> GetAxisValues()
         {
             List<object> ret = new List<object>();
             if (XAxisIsDate)
             {
+                // Decided once for the whole axis, so month labels never mix forms.
+                bool monthWithYear = XAxisUnit == DateTimeUnit.Month && IncludeYearInMonthLabels();
                 foreach (MyNullable dt in m_dict.Keys)
                 {
                     if (dt.Value == null)
@@ -389,7 +433,9 @@
                                 break;
 
                             case DateTimeUnit.Month:
-                                ret.Add(CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames[d.Month - 1]);
+                                ret.Add(monthWithYear
+                                        ? FormatMonthWithYear(d)
+                                        : CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames[d.Month - 1]);
                                 break;
 
                             case DateTimeUnit.Year:
@@ -580,6 +626,45 @@
             return min;
         }
 
+        /// <summary>
+        /// Applies MonthLabelYear; Auto looks at the years of the dated buckets.
+        /// </summary>
+        private bool IncludeYearInMonthLabels()
+        {
+            switch (MonthLabelYear)
+            {
+                case MonthLabelYearMode.Always:
+                    return true;
+
+                case MonthLabelYearMode.Never:
+                    return false;
+
+                default:
+                    return SpansMultipleYears();
+            }
+        }
+
+        /// <summary>
+        /// True when the earliest and latest dated buckets lie in different calendar years. The
+        /// empty bucket has no year and is ignored; with no dated bucket the answer is false.
+        /// </summary>
+        private bool SpansMultipleYears()
+        {
+            if (!m_dict.Keys.Any(k => k.Value != null))
+            {
+                return false;
+            }
+            return Min(m_dict.Keys).Year != Max(m_dict.Keys).Year;
+        }
+
+        private string FormatMonthWithYear(DateTime d)
+        {
+            // The UI culture's own year-month pattern decides order and separators, and keeps the
+            // month name in the same language as the plain month labels.
+            var format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            return d.ToString(format.YearMonthPattern, CultureInfo.CurrentUICulture);
+        }
+
         private DateTime Increment(DateTime intervalStart, DateTimeUnit dateTimeUnit)
         {
             // A unit other than the five listed throws ArgumentException, which also reaches
